The identifiers for navigation steps state the same facts several times. Every step Guid spells out the full set of bytes by hand, although only the last two differ and those merely repeat the digits of the step's sort hint. The set of steps with part-set updates likewise repeats the same value for each entry. A mistyped byte or a hint and Guid that drift apart would go unnoticed. Each of these facts should be stated once, with the link between hint and Guid holding by construction. All existing names, Guids, hints and seeded steps must stay exactly as they are.

The step Guids in Id are eleven constructor calls, each with eleven arguments. The first nine arguments are the same in every call, and only the last two bytes vary. The comment above the class even says so: the Ids share their first ten bytes, and the last two repeat the digits of the matching sort hint. So the rule exists in prose, while the code restates its result once per step.

The weakness is that nothing ties the prose to the values. If somebody copies a line for a new step and forgets one byte, or types 0x1 where 0x10 is meant, the code still compiles and the Id is simply wrong. There is already a small sign of hand copying: SetupDevice writes its second-last byte as 0x00 and the next step writes it as 0x0. That is harmless, but it shows each line being maintained separately.

The seed of StepsWithPartSetUpdate has the same shape on a smaller scale. It builds a temporary Dictionary and writes true beside each of the five steps. The only information there is which steps belong to the set. I want that block to list the steps and to say once that the value is true, so both parts of the work serve the same aim.

For the Guids I add a private method in Id, FromSortHint, that takes the hint and returns the Guid. It holds the shared bytes in one place and reads the hint with Convert.ToUInt16 in base 16. The high byte becomes the second-last argument and the low byte the last one. Each field then names only its hint, for example FromSortHint( ViewSortHint.LocateParts ), so a wrong shared byte can no longer affect just one step.

Base 16 matters, because the digits are repeated as hex digits and not as a decimal number. Take ManageJobs. Today its Guid ends in the bytes 0x10, 0x20, which gives f2eda763-85b4-4b0e-a201-647eae301020. With the new method the hint "1020" parses to 0x1020, the shift by eight gives 0x10 and the mask gives 0x20, so the Guid is the same. Read as decimal, 1020 would be 0x03FC and the Id would end in 03fc, which is wrong.

The leading zeros work out as well. SetupDevice has the hint "0010", which parses to 0x0010. The high byte is 0x00 and the low byte is 0x10, exactly the two bytes in its present constructor call, and the Guid stays f2eda763-85b4-4b0e-a201-647eae300010. I mask the low byte before the cast so that the conversion also holds if the project is built with overflow checking, where casting 0x1020 straight to byte would throw.

A simpler alternative is a helper that takes the two last bytes as numbers. That removes the repeated prefix but leaves the digits written twice, once in the hint and once in the Id, so the two could still drift apart. Going the other way and computing the hints from the Guids is worse: the hints are const strings, and they have to remain const because other code may use them where a compile-time constant is required, such as in an attribute.

Deriving the Id has a price, and I want it written down. From now on, changing a sort hint also changes the Guid of that step. Today someone could reorder a step and leave its Id alone. Since both already follow one scheme, I consider the coupling right, but it should not surprise anyone. So the comment on ViewSortHint says it, and the comment on Id says where the last two bytes come from. Whether any Guid is stored somewhere still has to be checked before a hint is ever changed; this work changes none.

Initialisation order is the next thing I check. The Id fields are static readonly and now call a static method during type initialisation. The method reads only its parameter and literals, and the hints are constants, so no field can be seen before it is set. A malformed hint would surface as a type initialisation failure on first use of Id, which is loud and early. All hints are four digits, so that does not happen with the present values.

For the seed I use an array of the five steps and ToDictionary with true as the value. ToDictionary throws on a repeated key, just as the present collection initialiser does, so listing a step twice under an alias is still caught. The field keeps its name, its type and its mutability, which matters because the comment says entries can be added or removed at runtime. The import for the generic collections was there for the temporary Dictionary, so System.Linq takes its place.

Callers notice nothing. The step view models pass values such as NavStepContracts.Id.Finish to their base constructor, and NavigationStepViewModelBase and OType_PartSet ask StepsWithPartSetUpdate.ContainsKey. The fields are still public static readonly Guids, and the set still contains Finish, InspectParts, LocateParts, TestRun and OutputData, each with true. The opening comment speaks of hints and Guids following one scheme, so I reword it to say that each Guid is built from its hint.

A test should pin the eleven Guids as literal strings, not recompute them from the hints, because a test that repeats the derivation would accept a wrong prefix or a wrong base. SetupDevice and ManageJobs are the most telling pair: one has a zero high byte, the other has both bytes set. A second test should check that the seeded set holds exactly the five steps, all true, and that a step such as SetupDevice is absent.

@@ -1,12 +1,12 @@
 /*
  * Fixed identifiers for navigation steps: an enum of step types with alias names, the steps
- * flagged for part-set updates, zero-padded sort strings and one Guid per step. The sort hints and
- * Guids follow one scheme, so the order 0010 to 0090 for the workflow steps and 1010, 1020 for the
- * device and job screens appears in both.
+ * flagged for part-set updates, zero-padded sort strings and one Guid per step. Each Guid is built
+ * from the sort hint of its step, so the order 0010 to 0090 for the workflow steps and 1010, 1020
+ * for the device and job screens is stated once and appears in both.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace NativeInterface.Extensions.Contracts.Interfaces.Navigation
 {
@@ -52,18 +52,20 @@
         /// ExpertInspection are found here too. The field is readonly, but entries can still be
         /// added or removed at runtime.
         /// </summary>
-        public static readonly ConcurrentDictionary<Type, bool> StepsWithPartSetUpdate = new ConcurrentDictionary<Type, bool>( new Dictionary<Type, bool>
+        public static readonly ConcurrentDictionary<Type, bool> StepsWithPartSetUpdate = new ConcurrentDictionary<Type, bool>( new[]
         {
-            { Type.Finish, true },
-            { Type.InspectParts, true },
-            { Type.LocateParts, true },
-            { Type.TestRun, true },
-            { Type.OutputData, true }
-        } );
+            Type.Finish,
+            Type.InspectParts,
+            Type.LocateParts,
+            Type.TestRun,
+            Type.OutputData
+        }.ToDictionary( step => step, step => true ) );
 
         /// <summary>
         /// Four-digit zero-padded strings, so an ordinal string sort matches numeric order: "0090"
-        /// sorts before "1010".
+        /// sorts before "1010". The digits also form the last two bytes of the matching Guid in
+        /// <see cref="Id"/>, so changing a hint changes the Id of that step as well. Only the
+        /// digits 0 to 9 are used, read there as hex digits.
         /// </summary>
         public static class ViewSortHint
         {
@@ -91,32 +93,46 @@
         }
 
         /// <summary>
-        /// All Ids share their first ten bytes; the last two bytes repeat the matching sort hint's
-        /// digits, e.g. 0x10, 0x20 for ManageJobs and "1020".
+        /// All Ids share their first ten bytes; the last two bytes are taken from the matching sort
+        /// hint's digits, e.g. 0x10, 0x20 for ManageJobs and "1020". A new step therefore needs its
+        /// own entry in <see cref="ViewSortHint"/> first.
         /// </summary>
         public static class Id
         {
-            public static readonly Guid SetupDevice = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x00, 0x10 );
+            public static readonly Guid SetupDevice = FromSortHint( ViewSortHint.SetupDevice );
 
-            public static readonly Guid SetupImage = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x20 );
+            public static readonly Guid SetupImage = FromSortHint( ViewSortHint.SetupImage );
 
-            public static readonly Guid RecordParts = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x30 );
+            public static readonly Guid RecordParts = FromSortHint( ViewSortHint.RecordParts );
 
-            public static readonly Guid LocateParts = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x40 );
+            public static readonly Guid LocateParts = FromSortHint( ViewSortHint.LocateParts );
 
-            public static readonly Guid InspectParts = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x50 );
+            public static readonly Guid InspectParts = FromSortHint( ViewSortHint.InspectParts );
 
-            public static readonly Guid OutputData = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x60 );
+            public static readonly Guid OutputData = FromSortHint( ViewSortHint.OutputData );
 
-            public static readonly Guid TestRun = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x70 );
+            public static readonly Guid TestRun = FromSortHint( ViewSortHint.TestRun );
 
-            public static readonly Guid Finish = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x80 );
+            public static readonly Guid Finish = FromSortHint( ViewSortHint.Finish );
 
-            public static readonly Guid Compare = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x0, 0x90 );
+            public static readonly Guid Compare = FromSortHint( ViewSortHint.Compare );
 
-            public static readonly Guid MonitorDevice = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x10, 0x10 );
+            public static readonly Guid MonitorDevice = FromSortHint( ViewSortHint.MonitorDevice );
 
-            public static readonly Guid ManageJobs = new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, 0x10, 0x20 );
+            public static readonly Guid ManageJobs = FromSortHint( ViewSortHint.ManageJobs );
+
+            /// <summary>
+            /// Appends the four digits of the sort hint to the ten shared bytes. The digits are read
+            /// as hex, so they show up unchanged at the end of the Guid's text form.
+            /// </summary>
+            private static Guid FromSortHint( string sortHint )
+            {
+                var digits = Convert.ToUInt16( sortHint, 16 );
+                var high = (byte)( digits >> 8 );
+                var low = (byte)( digits & 0xff );
+
+                return new Guid( 0xf2eda763, 0x85b4, 0x4b0e, 0xa2, 0x1, 0x64, 0x7e, 0xae, 0x30, high, low );
+            }
         }
     }
 }
